The popup that reacts to rapid level-ups misses real bursts. If a level-up comes more than ten seconds after the first one, it is thrown away with the old burst, so a quick follow-up does not trigger the popup and the player has to click yet again. A burst that reaches a third click without having triggered also stays silent, even when the player can now afford the next level. Any two or more level-ups within the last ten seconds should qualify, whatever came before them. The ten-second limit, the funds condition and the cooldown should stay as they are.

The burst detection rests on two fields, countClick and startTimer. AddLeveL sets startTimer only when countClick is zero, then increments the count. IsPopupWin compares Time.time with startTimer: past ten seconds it zeroes the count and moves startTimer to now, otherwise it asks whether the count is exactly 2 and whether funds cover the next level. So there is one window at a time, pinned to whichever click happened to find the count at zero.

The weakness is in the stale branch. By the time IsPopupWin runs, the newest click is already part of countClick, and zeroing the count discards it with the old one. That newest click is precisely the one that could open a new burst. Although startTimer is moved to the present, this does not help, because the next AddLeveL sees a count of zero and overwrites it.

Take level-ups at 0, 12 and 15 seconds, with IsPopupWin called after each and ample funds. Under the present lines the call at 0 sees a count of 1 and returns false. At 12 the count becomes 2, but 12 is more than 10, so it is reset to 0 and the result is false. At 15 the count goes back up to 1 and the result is false again, although two level-ups happened three seconds apart. With a time kept per click, the one from 0 is dropped at 12, the queue holds 12 and then 12 and 15, and the call at 15 returns true.

The second weakness is the equality test. Take level-ups at 0, 2 and 4 seconds, where funds fall short at 2 and some income arrives before 4. At 2 the count is 2 but the funds test fails. At 4 the count is 3, which is not 2, so funds are not even looked at and the answer is false. The same happens if a caller makes three level-ups before asking once. Nothing about a third quick click makes the burst less of a burst, so the condition should be at least two; then the call at 4 returns true.

The cooldown makes the first weakness easier to hit. While it runs, IsPopupWin returns before it reaches the stale check, so countClick keeps climbing and startTimer keeps pointing at an old click. Once the cooldown is over, the next level-up is judged against that old time, found stale and swallowed. A player who then clicks twice in quick succession gets nothing and needs a third click. Letting old clicks age out on their own removes that special case without touching the cooldown condition.

I considered a smaller repair: in the stale branch set countClick to 1 instead of 0. That keeps the newest click, but IsPopupWin cannot tell whether a click has just happened or whether it is being called on its own some time later, so it would invent a click in the second case. Moving the stale check into AddLeveL is better, yet it still pins the window to one click. Level-ups at 0, 9 and 11 show the difference: if funds were short at 9, the reset at 11 would forget the one at 9, though the two are only two seconds apart.

So I keep the times themselves. A Queue<float> of Time.time values, oldest first, fits well: new clicks go in at the back and expired ones leave at the front. Time.time does not run backwards during play, so once the front entry is young enough, all those behind it are too. With a threshold of two, a pair of floats could do the job, but the queue states the rule directly and leaves the threshold as a single constant. It needs System.Collections.Generic and nothing else new.

Trimming has to happen in both AddLeveL and IsPopupWin. IsPopupWin must trim because time passes between the last click and the question. AddLeveL must trim because of the early return during the cooldown: without it the queue would grow with every level-up for as long as the cooldown lasts. With both, it never holds more than the clicks of roughly the last ten seconds.

The boundary should not move. The present test is strictly greater than 10f, so level-ups at 0 and exactly 10 still trigger when checked at 10. I use the same subtraction and the same strict comparison when dropping entries, so a click that is exactly ten seconds old still counts. When the popup fires, the recorded clicks are cleared, as the count is today, and ClearClickCount empties the queue. The popup branch can simply call that method, and it no longer needs to set a start time that the next click would overwrite anyway.

The class is marked System.Serializable, so I want the new state kept out of anything that is stored. The queue is play-time data based on Time.time, which means nothing in a later session, so I mark it NonSerialized. The two fields it replaces are private, and Unity does not normally store private fields without an attribute. If the object is also saved by some other serializer, that still has to be checked, since one that bypasses the constructor would leave the queue unset. The cooldown key and the string written to PlayerPrefs keep their form.

No public signature changes. The power and defense abilities each call AddLeveL with a board ID, and each instance keeps its own clicks as it does now. The existing expectations also hold: after a single level-up IsPopupWin is false because only one time is recorded, and level, value and price are computed as before. One small side effect is that CalculationSumPrice, with its Debug.Log, now also runs on checks with three or more recent clicks, which follows from looking at funds again.

Tests should pin the two sequences above, ideally with a controllable clock: 0, 12, 15 giving false, false, true, and 0, 2, 4 with funds arriving late giving true at 4. I would add the exact ten-second pair, a pair slightly further apart that stays false, and a single level-up after the cooldown that stays false until a second quick one follows. A last case should call ClearClickCount between two quick level-ups and expect no popup.

@@ -1,11 +1,12 @@
 /*
  * Tracks one board ability's level, value and upgrade price, and watches bursts of level-ups to
- * decide when to signal a popup. AddLeveL raises level and value, counts clicks from the first
- * click's time, and refreshes price from the cost table by costID and level. IsPopupWin reads that
- * click count, plus a cooldown timestamp that Init loads from PlayerPrefs and IsPopupWin writes
- * back there.
+ * decide when to signal a popup. AddLeveL raises level and value, records the time of each click,
+ * and refreshes price from the cost table by costID and level. IsPopupWin counts the clicks of the
+ * last few seconds, and reads a cooldown timestamp that Init loads from PlayerPrefs and IsPopupWin
+ * writes back there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MiveVex;
@@ -25,8 +26,14 @@
     public int costID = 1;
     public string price = "1";//目前得錢
 
-    private int countClick = 0;
-    private float startTimer = 0.0f;
+    // A burst is at least this many level-ups, none older than BurstSeconds when it is checked.
+    private const int BurstClicks = 2;
+    private const float BurstSeconds = 10f;
+
+    // Time.time of the recent level-ups, oldest first. Play-time state only, never saved.
+    [NonSerialized]
+    private Queue<float> clickTimes = new Queue<float>();
+
     private long popupCDTimer = 0;
     private string popupCDTimer_key = "";
     private int boardID = 0;
@@ -41,13 +48,9 @@
 
     public void AddLeveL(int _boardID)
     {
-        // Only the first click of a burst sets the time that IsPopupWin measures its 10-second
-        // window from.
-        if (0 == countClick)
-        {
-            startTimer = Time.time;
-        }
-        countClick++;
+        // Every click keeps its own time, so a burst can begin at any of them and not only at the
+        // first one after a reset.
+        RecordClick();
         level++;
         value += perLevelValue;
 
@@ -70,24 +73,18 @@
         }
 
         //連點間的時間大於10秒判定為只是正常操作
-        if (Time.time - startTimer > 10f)
-        {
-            // A stale burst starts counting again, so a popup needs two level-ups within 10
-            // seconds of the first one.
-            countClick = 0;
-            startTimer = Time.time;
-        }
-        else if (2 == countClick)
+        // More clicks than needed still qualify, so a burst that lacked the funds at first can
+        // signal the popup on a later check.
+        if (IsBurst())
         {
             //當足夠不要點按鈕的次數後，彈出視窗
             if (GameDataManager.Instance.LargerOrEqualsThan(CalculationSumPrice()))
             {
-                countClick = 0;
-                // Example: clicks at 0 s and 3 s give countClick 2; if funds cover the next level,
+                ClearClickCount();
+                // Example: clicks at 0 s and 3 s make a burst; if funds cover the next level,
                 // the timestamp is saved and later calls return false during the cooldown.
                 popupCDTimer = MiveVexUtil.ToJavascriptTicks(System.DateTime.Now);
                 PlayerPrefs.SetString(popupCDTimer_key, popupCDTimer.ToString());
-                startTimer = Time.time;
                 return true;
             }
         }
@@ -112,7 +109,40 @@
 
     public void ClearClickCount()
     {
-        countClick = 0;
-        startTimer = 0;
+        clickTimes.Clear();
+    }
+
+    /// <summary>
+    /// 記錄一次升級點擊的時間
+    /// </summary>
+    private void RecordClick()
+    {
+        // Trimmed here as well, because IsPopupWin returns early during the cooldown and the
+        // queue would otherwise grow with every click until the cooldown ends.
+        DropOldClicks();
+        clickTimes.Enqueue(Time.time);
+    }
+
+    /// <summary>
+    /// 最近的點擊是否算是連點
+    /// </summary>
+    /// <returns></returns>
+    private bool IsBurst()
+    {
+        DropOldClicks();
+        return clickTimes.Count >= BurstClicks;
+    }
+
+    /// <summary>
+    /// 移除超過連點時間的點擊
+    /// </summary>
+    private void DropOldClicks()
+    {
+        // The oldest click is always in front, so trimming stops at the first one that is still
+        // recent. A click exactly BurstSeconds old is kept.
+        while (clickTimes.Count > 0 && Time.time - clickTimes.Peek() > BurstSeconds)
+        {
+            clickTimes.Dequeue();
+        }
     }
 }
